While a repository is being cloned, the task line for the transfer only says how many objects are indexed out of the total. Object counts say little about how much data has arrived or how fast the connection is, so one huge object looks the same as a stalled download. Please also show the amount received so far and the average download speed, in readable units. Leave the speed out while it is too early to be meaningful, and don't let it sink once everything has arrived. Progress values and cancelling must stay as they are, and so must the text when no bytes are reported.

TransferProgressHandler sets Maximum to twice TotalObjects, sets Value to the received plus the indexed objects, and then writes a task text formatted from IndexedObjects and TotalObjects alone. Nothing in it looks at bytes, although the same TransferProgress object carries ReceivedBytes. Objects in a repository differ enormously in size, so the count can stand still for a long time while a single big blob comes in. The user who has to decide whether to wait or cancel gets no help from that line.

The natural place for the new information is the end of the existing task text. The localized string Git_TransferingObjectsNOfK is fed two arguments, and giving it more would mean touching every translation, so I keep that call as it is and append a bracketed part built in code. The unit abbreviations then stay untranslated, which I accept for B, KB, MB and GB. The numbers are formatted with the current culture, so the decimal separator follows the user. I also considered deriving a percentage from bytes, but the handler uses no total size in bytes, so Maximum and Value stay object based.

The speed needs a clock. I use a Stopwatch in the monitor and divide the received bytes by the elapsed time, which gives an average over the whole transfer. A sliding window would react faster to a change in the connection, but it needs a store of samples and makes the number jump about. The clock starts at the first callback, so bytes that arrived before it are counted without their time and the average reads slightly high early on. That is one reason to show only the size during the first second; the other is that dividing by a tiny elapsed time gives absurd values. A transfer that finishes within that second never shows a speed, which seems right.

Two situations would spoil a simple average. First, indexing can go on after the last object has been received, and a running clock would make the speed sink although the network is done. So the clock stops once ReceivedObjects reaches TotalObjects. I only trust that comparison when TotalObjects is above zero, because a callback that comes before the total is known would otherwise count as finished. Second, one monitor can probably serve more than one transfer: the service hands the same instance's handlers to more than one set of options. When ReceivedObjects falls below the previous value, a new transfer has begun and the clock is reset. Starting a running Stopwatch or stopping a stopped one does nothing, so no further state is needed beyond the last object count.

Take 100 total objects, 60 received, 40 indexed and 5242880 bytes after two seconds. Today Maximum is 200, Value is 100 and the task is the localized text for 40 and 100. With the change both numbers are the same and the text is followed by " (5.0 MB, 2.5 MB/s)". If instead only 300 bytes have arrived after a tenth of a second, the addition is " (300 B)". When ReceivedBytes is zero, nothing is appended and the line reads exactly as it does now.

For callers, nothing changes in shape. OnTransferProgress still hands out the same delegate type, the handler still calls UpdateOverall(1) and still returns false once the user has cancelled. The service's fetch path that builds its monitor around a fresh ProgressMonitorViewModel probably shows it to nobody, so there the longer text costs only a little formatting. The comment at the top of the file describes what the transfer does, so it should mention the size and speed too.

Tests should pin down the size text at the unit borders, so 1023 bytes gives "1023 B" and 1024 gives "1.0 KB" under a culture with a decimal point. They should also check the unchanged text for zero bytes, the unchanged Maximum and Value, and the cancel result. The speed depends on real time, so a test can only assert that it is absent in a first, immediate callback; I don't think injecting a clock is worth it for a display text.

@@ -2,9 +2,11 @@
  * Maps LibGit2Sharp clone callbacks onto a progress view model with three overall stages. Transfer
  * advances stage 1 and checkout stage 2, while server text only updates the task line. The
  * transfer and text callbacks return false once the user cancels, which tells LibGit2Sharp to
- * stop.
+ * stop. While objects are transferred, the task line also shows the size received so far and the
+ * average download speed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Melnotro.Vcs.Git.Contracts.Interfaces.ViewModels;
@@ -15,6 +17,9 @@
 
 internal class CloneProgressMonitor : ProgressMonitorBase
 {
+    private readonly Stopwatch _receiveTime = new Stopwatch();
+    private int _lastReceivedObjects;
+
     public CloneProgressMonitor(IProgressMonitorViewModel monitorViewModel) : base(monitorViewModel, 3)
     {
     }
@@ -32,9 +37,55 @@
         // indexed give 140 of 200, so the overall value reads 1.7.
         MonitorViewModel.Maximum = progress.TotalObjects * 2;
         MonitorViewModel.Value = progress.ReceivedObjects + progress.IndexedObjects;
-        MonitorViewModel.Task = string.Format(Resources.Git_TransferingObjectsNOfK, progress.IndexedObjects, progress.TotalObjects);
+        MonitorViewModel.Task = string.Format(Resources.Git_TransferingObjectsNOfK, progress.IndexedObjects, progress.TotalObjects)
+            + DescribeReceived(progress);
         UpdateOverall(1);
         return !MonitorViewModel.IsCanceled;
+    }
+
+    // Gives the size received so far and the average speed, like " (5.0 MB, 2.5 MB/s)".
+    private string DescribeReceived(TransferProgress progress)
+    {
+        // Fewer objects than last time means that this monitor now follows another transfer.
+        if (progress.ReceivedObjects < _lastReceivedObjects)
+        {
+            _receiveTime.Reset();
+        }
+
+        _lastReceivedObjects = progress.ReceivedObjects;
+
+        // Indexing can go on after the last object has arrived and must not drag the speed down.
+        if (progress.TotalObjects > 0 && progress.ReceivedObjects >= progress.TotalObjects)
+        {
+            _receiveTime.Stop();
+        }
+        else
+        {
+            _receiveTime.Start();
+        }
+
+        if (progress.ReceivedBytes <= 0)
+        {
+            return string.Empty;
+        }
+
+        // An average over less than a second says nothing yet.
+        string size = FormatSize(progress.ReceivedBytes);
+        double seconds = _receiveTime.Elapsed.TotalSeconds;
+        return seconds < 1 ? $" ({size})" : $" ({size}, {FormatSize(progress.ReceivedBytes / seconds)}/s)";
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        int unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+
+        return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
     }
 
     /// <summary>
